Text collected with Trace and text sent with TraceLn come out of order and split apart. A call sequence like Trace("Value: ") then TraceLn("42") writes "42" first and "Value: " later, as two separate entries. A line end inside text passed to Trace is not treated as a line end. A nested UnlockTrace also flushes a partial line that the outer section is still building. TraceLn should finish the collected line, line ends inside Trace text should end lines, and only the outermost unlock should flush. Plain TraceLn calls must keep writing exactly what they are given.

The class header promises that the layer collects trace text and forwards complete lines to the tracer. The code only half does this. Trace appends to m_TextAccu and nothing else. TraceLn ignores the buffer and sends its own argument straight to m_CWTracer.Trace under the fixed module (1 << 17) at INFORMATION level. UnlockTrace is the only place the buffer is emptied. The comment on TraceLn admits it: text gathered by Trace stays buffered until UnlockTrace.

The result is a poor fit for how callers build a line. Take LockTrace, Trace("Value: "), TraceLn("42"), UnlockTrace. Today the tracer receives "42" as one entry, and then at unlock a second entry "Value: ". Both the order and the pairing are wrong. Under the new lines the same sequence produces a single entry, "Value: 42", and the unlock has nothing left to flush.

The second gap is line ends inside Trace text. Trace("a\r\nb") inside a locked section is currently written at unlock as one entry containing a raw CR/LF. With the new lines, Trace forwards every complete line as soon as its '\n' arrives. "a" is written immediately, with the '\r' of a CR/LF pair dropped, and "b" stays buffered until TraceLn or the unlock terminates it. A helper does this by scanning the accumulated string with IndexOf('\n') and writing each segment. It then removes the consumed prefix from m_TextAccu. The helper works on the whole buffer, so a line end that arrives in a later Trace call still completes text collected earlier. An empty segment between two consecutive '\n' becomes an empty line, which matches what the caller wrote. Appending a null string is a no-op for StringBuilder, so Trace(null) still does nothing.

The third gap is nesting. The comment on LockTrace says the Mutex is re-entrant and that a nested UnlockTrace already flushes the buffer. So a helper routine that takes the lock inside a caller's locked section cuts the caller's half-built line in two. I add a depth counter, m_LockDepth. It goes up after WaitOne and down in UnlockTrace, and only the unlock that brings it back to zero flushes. The counter is only touched by the thread that owns the mutex, so it needs no extra synchronisation. If UnlockTrace is called without holding the lock, ReleaseMutex still throws as before. I clamp the depth at zero so such misuse cannot leave a negative count behind.

Making TraceLn read the buffer raises a thread-safety question. TraceLn is the entry point the logging wrapper uses. It calls TraceLn directly with the message, with txt.ToString(), or with txt plus the exception message, and never calls LockTrace first. If TraceLn touched m_TextAccu unguarded, such a call could steal another thread's partial line. So TraceLn takes m_TraceLock itself and releases it in a finally block. Because the Mutex is re-entrant, this is harmless when the caller already holds the lock, and the inner release only balances the inner wait. When another thread holds the lock with a partial line, the unlocked TraceLn blocks until that thread's outermost UnlockTrace has flushed. It then sees an empty buffer and writes only its own text. That is exactly the behaviour the wrapper has today, apart from the short wait. One side effect is that an abandoned mutex can now surface from TraceLn as well as from LockTrace.

I considered making Trace lock internally too, but that does not give line coherence. The partial line would still sit in the buffer after Trace returns, and another thread could append to it. The honest contract stays as the comment states it: callers of Trace must hold LockTrace. I only update that comment to say that complete lines are written as their line end arrives, and the rest waits for TraceLn or the outermost UnlockTrace.

Inside TraceLn, when the buffer is empty, the argument goes to the tracer unchanged. So the wrapper's calls produce exactly the same entries as now, including messages that contain line breaks. I deliberately do not split TraceLn's own text at '\n'. Doing so would change what existing log calls produce and is not needed. When the buffer is not empty, txt is appended, the combined string is taken, the buffer is cleared, and one entry is written.

The single tracer call moves into a small private WriteLine helper. TraceLn, the flush at unlock and the line forwarding in Trace then share one place that knows the module and level, and none of them change. UnlockTrace no longer calls the public TraceLn for its flush. It calls a private FlushAccu that clears the buffer before writing. This avoids an extra lock round trip while the mutex is already held. It also keeps the buffer consistent if the tracer call throws.

Another option would be to keep TraceLn as it is and add a new "end line" method. That would leave the surprising ordering in place for every existing Trace/TraceLn pairing, so I prefer fixing TraceLn's meaning. I also leave isEnabled alone. It ignores its selector and returns m_CWTracer.IsEnabled, which is a separate matter from how lines are assembled.

The nested example shows the depth counter at work. LockTrace, LockTrace, Trace("x"), UnlockTrace, Trace("y"), UnlockTrace currently writes "x" at the inner unlock and "y" at the outer one. With the depth counter the inner unlock brings the depth from 2 to 1 and writes nothing. The outer unlock brings it to 0 and writes "xy".

Tests should pin down four things. Trace followed by TraceLn yields one combined entry in the right order. Trace text containing "\r\n" and plain "\n" yields separate entries without the carriage return, with the trailing remainder written at unlock. A nested unlock leaves the partial line intact until the outermost one. A bare TraceLn with an empty buffer writes its argument verbatim, even when that argument contains a line break. A two-thread test should check that an unlocked TraceLn from one thread never picks up the other thread's partial line.

@@ -24,6 +24,11 @@
     private Mutex m_TraceLock;
     private CWTracer m_CWTracer;
     private StringBuilder m_TextAccu;
+    /// <summary>
+    /// Nesting depth of LockTrace calls by the thread that currently owns m_TraceLock.
+    /// Only touched while the Mutex is held, so it needs no own synchronization.
+    /// </summary>
+    private int m_LockDepth;
 
 
     //-------------------------------------------------------------------------
@@ -35,6 +40,7 @@
         m_TraceLock = new Mutex();
         m_CWTracer = new CWTracer();
         m_TextAccu = new StringBuilder();
+        m_LockDepth = 0;
 
         //Setup CWTracer components
         // get the DLL assembly name without path name
@@ -64,8 +70,9 @@
     public void LockTrace()
     {
         // The Mutex is re-entrant, so nested calls on one thread succeed, but each call needs its
-        // own UnlockTrace. A nested UnlockTrace already flushes the buffer.
+        // own UnlockTrace. Only the outermost UnlockTrace flushes the buffer.
         m_TraceLock.WaitOne();
+        m_LockDepth++;
     }
 
     //-------------------------------------------------------------------------
@@ -73,14 +80,13 @@
     //
     public void UnlockTrace()
     {
-        // we may have a collected but not terminated trace buffer
-        // -> terminate with line end
-        if (m_TextAccu.Length > 0)
+        m_LockDepth--;
+        // only the outermost unlock terminates a collected but not terminated trace buffer;
+        // flushing before the release keeps a partial line from mixing with another thread's text
+        if (m_LockDepth <= 0)
         {
-            // Flushing before the release keeps a partial line from mixing with another thread's
-            // text.
-            TraceLn(m_TextAccu.ToString());
-            m_TextAccu.Remove(0, m_TextAccu.Length);
+            m_LockDepth = 0;
+            FlushAccu();
         }
         // now release the lock
         m_TraceLock.ReleaseMutex();
@@ -91,9 +97,11 @@
     //
     public void Trace(string txt)
     {
-        // The buffer is shared and unguarded, so callers must hold LockTrace. Nothing is written
-        // until TraceLn's own text or UnlockTrace.
+        // The buffer is shared and unguarded, so callers must hold LockTrace. Complete lines are
+        // written as soon as their line end arrives; the rest waits for TraceLn or the outermost
+        // UnlockTrace.
         m_TextAccu.Append(txt);
+        ForwardCompleteLines();
     }
 
     //-------------------------------------------------------------------------
@@ -101,8 +109,65 @@
     //
     public void TraceLn(string txt)
     {
-        // Writes only txt, at info level under one fixed module. Text gathered by Trace stays
-        // buffered until UnlockTrace.
-        m_CWTracer.Trace((TRACE_MODULE)(1 << 17), TRACE_LEVEL.INFORMATION, txt);
+        // Terminates the line collected by Trace with txt and writes it as one line. The lock is
+        // taken here as well, because TraceLn is also called without LockTrace.
+        m_TraceLock.WaitOne();
+        try
+        {
+            if (m_TextAccu.Length > 0)
+            {
+                m_TextAccu.Append(txt);
+                txt = m_TextAccu.ToString();
+                m_TextAccu.Remove(0, m_TextAccu.Length);
+            }
+            WriteLine(txt);
+        }
+        finally
+        {
+            m_TraceLock.ReleaseMutex();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // forward every complete line in the text buffer, keep the unterminated rest
+    //
+    private void ForwardCompleteLines()
+    {
+        string accu = m_TextAccu.ToString();
+        int start = 0;
+        int end = accu.IndexOf('\n');
+        while (end >= 0)
+        {
+            int len = end - start;
+            // drop the carriage return of a CR/LF line end
+            if (len > 0 && accu[end - 1] == '\r')
+                len--;
+            WriteLine(accu.Substring(start, len));
+            start = end + 1;
+            end = accu.IndexOf('\n', start);
+        }
+        if (start > 0)
+            m_TextAccu.Remove(0, start);
+    }
+
+    //-------------------------------------------------------------------------
+    // terminate a collected but not terminated trace buffer with line end
+    //
+    private void FlushAccu()
+    {
+        if (m_TextAccu.Length > 0)
+        {
+            string line = m_TextAccu.ToString();
+            m_TextAccu.Remove(0, m_TextAccu.Length);
+            WriteLine(line);
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    // write one complete line at info level under one fixed module
+    //
+    private void WriteLine(string line)
+    {
+        m_CWTracer.Trace((TRACE_MODULE)(1 << 17), TRACE_LEVEL.INFORMATION, line);
     }
 }
